Paths do not always reach the drive the way the caller wrote them. File and folder names are forced to lower case, so an uploaded document loses its capitals. Inside a custom library, a real top-level folder called Documents is treated as if it were the default library name, so uploads, existence checks and listings land in the library root instead. Names should keep their case, and Documents should stand for the root only in the default drive, with or without a leading slash. All three operations should address the top of a drive as plain root.

The three operations that talk to the drive, `nwO` for uploads, `nJQ` for existence checks and `list` for folder contents, each assemble their own address. They fetch the base from `getBaseSPResourceURL`, run a `PathSplitter` to get the relative path, and put that path through `getPath`. The sequence is the same every time, but the treatment of the root is not, and the rules inside `getPath` do not know which kind of drive they are serving.

The first problem is in the opening of `getPath`, which splits `afolder.ToLower()` rather than `afolder`. Everything it appends is therefore lower case. For a read this is probably harmless, since the Graph service matches item names without regard to case as far as I know. For an upload it matters, because the last segment becomes the name of the stored file. A user who saves Report.PDF ends up with report.pdf.

The second problem is the rule that ignores "documents" at the start of the path. It makes sense in the default drive, where the first segment is the library's display name and not a folder. The condition only looks at the index and the name, though. When `customDrive` is true, the library name has probably been cut off already by the splitter, so a leading Documents at that stage is a genuine folder inside the library, and dropping it points the request one level too high.

Take an upload to Projects/Documents/Plan.docx where Projects is the custom library. The relative path is Documents/Plan.docx. Leaving aside whatever `TY` does to a segment, the present lines append root:/plan.docx:/content to the base, so the file goes to the top of the library with its capital gone. With the new lines the tail is root:/Documents/Plan.docx:/content, which is what the caller asked for.

Listing has the same fault by another route. `isRootSimulated` is true for a single component that matches Documents, and `list` then uses root/children. For Projects/Documents in a custom library, that returns the library's top level. The callback is still constructed with `afolder`, so those entries are probably reported as though they lived under Projects/Documents, which is worse than an error because it looks plausible. The new address is root:/Documents:/children.

In the default drive the special case has to survive. Documents/Reports is addressed today as root:/reports:/children and becomes root:/Reports:/children, with the library name still left out. Documents alone must still list root/children. Only the first segment may be swallowed, so Documents/Documents/a.txt keeps its second Documents, just as the index test ensures now.

I could pass `customDrive` into both `getPath` and `isRootSimulated` and drop the `ToLower` call. That would be the shortest way, but it leaves the same decision in two places that have to agree, and the three callers still repeat the recipe. The knowledge of whether a library name was split off already lives in `PathSplitter` as `m_split_library`, so that is where the question of what Documents means belongs. The splitter can hand back the finished path below the root, and an empty result then means the root, without a separate test.

On top of that I want one method, `getItemURL`, that takes the storage path and the name of the part wanted: content, children, or nothing for the item itself. It joins base, root and item path, and it is the only place that knows that a path needs colons around it while the bare root does not. The operations then state what they want and no longer how the address is spelled.

Order matters inside that method. All three callers currently ask for the base before they read `customDrive`, and I expect that this is deliberate, because resolving the base probably also finds out whether a custom library is in use. If the flag were read first, the first request on a fresh connection could split the path the wrong way. I keep the base call first and leave a comment saying why, because the dependency is easy to break by tidying.

Addressing the root consistently has a visible effect outside listings. Today an existence check on Documents in the default drive, or on the bare library name, ends in root: with nothing after the colon, which is not how the root is written in the listing branch. It becomes plain root, so the check should now find the drive's top folder. An upload whose path holds no file name changes from root::/content to root/content. I expect the service to refuse either one, as a folder has no content to replace, so I add no special handling.

A leading slash needs a decision. `getPath` tests index zero, so if the split yields an empty first piece, /Documents/a.txt keeps Documents as a folder, while `isRootSimulated` works from a differently made list and may treat /Documents as the root. Whether these really disagree depends on `LN` and `i`, which still has to be checked. I avoid the question by judging the first segment that is not blank, so both spellings give the same address in the default drive. For a custom library, the splitter's own handling of a leading slash is left alone.

The name comparison also needs care once the lower casing is gone. The old test compared an already lowered segment with "documents"; without that, Documents and DOCUMENTS would stop matching. An ordinal comparison that ignores case keeps all of those spellings working and does not depend on the current culture. An empty or null relative path has to yield the root as well, because `list` guards against that before calling `getPath` and the guard moves into the splitter along with the rest.

For callers, the signatures of the three operations stay as they are, and the connection factory that builds this storage from a context and a handler is not involved. `getPath`, `isRootSimulated` and `GetRelativePath` give way to the new methods. The first two are private and the third sits on a private nested class, so only another part of the same class could still be using them, and that is worth a search before building. Files already stored under lower case names stay where they are; uploading Report.PDF over report.pdf probably replaces the same item, given the case rule mentioned earlier.

A test should pin the address each operation requests, not just its result. In a custom library I would check Projects/Documents/Plan.docx for upload and existence, Projects/Documents for listing, and Projects alone for the root. In the default drive I would check Documents, documents, /Documents/a.txt and Documents/Documents/a.txt. One more case with mixed capitals and a doubled slash in the middle covers case and blank segments together. The address method is private, so the checks probably have to go through the requests the storage sends.

@@ -74,14 +74,8 @@
 
           httpparams.SetContentType("application/");
 
-          String basehosturl = this.getBaseSPResourceURL(auri.GetPath()); //getBaseSPResourceURL because it have the correct site/library
-          // file path will be like: https://graph.microsoft.com/drive/root:{parent-path}/{item-name}:/content
-
-          // To simulate the directories, the path is split into the library
-          // and the path of the file inside it
-          string fileInfo = new PathSplitter(auri.GetPath(), customDrive).Split().GetRelativePath();
-
-          httpparams.SetUrl(basehosturl + getPath(fileInfo) + ":/content");
+          // file path will be like: {drive}/root:{parent-path}/{item-name}:/content
+          httpparams.SetUrl(getItemURL(auri.GetPath(), "content"));
 
           // create the steaming HTTP client
           this.oper.B((IOutputStream)_download_event); 
@@ -130,13 +124,7 @@
               // set authorization header with Bearer token value 
               httpparams.SetAuthorization("Bearer " + this._params.GetAttribute("token")); 
 
-              string basehosturl = getBaseSPResourceURL(auri.GetPath()); //getBaseSPResourceURL because it have the correct site/library
-
-              // To simulate the directories, the path is split into the library
-              // and the path of the file inside it
-              string fileInfo = new PathSplitter(auri.GetPath(), customDrive).Split().GetRelativePath(); 
-
-              httpparams.SetUrl(basehosturl + getPath(fileInfo));
+              httpparams.SetUrl(getItemURL(auri.GetPath(), null));
 
               this.oper = new HttpRequestProcessor(httpparams);
                   
@@ -203,25 +191,11 @@
       /// <returns> A document list object contining the documents found </returns> 
       public FilteredNodeList list(String afolder)
       { 
-          //getBaseSPResourceURL because it have the correct site/library
-          TextBuilder2 url_builder = new TextBuilder2().nwd(getBaseSPResourceURL(afolder));
-
-          string relative_path = new PathSplitter(afolder, customDrive).Split().GetRelativePath();
-
-          if (!StringUtil2.Tk(relative_path) && !isRootSimulated(relative_path))
-          {
-              url_builder.nwd(getPath(relative_path)).nwd(":/children");
-          }
-          else
-          {
-              url_builder.nwd("root/children");
-          }
+          var next = getItemURL(afolder, "children");
 
           // add documents and subfolders to list
           RestCallback callback = new RestCallback(afolder, _params);
 
-          var next = url_builder.ToString();
-
           while (!StringUtil2.Tk(next))
           {
               next = requestItems(next, "/json/value", callback);
@@ -232,37 +206,28 @@
 
       //*******************************************
       /// <summary>
-      ///  Checks if the root is simulated or no
-      /// </summary>
-      /// <param name="path"> The current path </param>
-      private Boolean isRootSimulated(String path)
-      {
-          String[] path_components = StringUtil2.i(path, true, "/", true);
-          return path_components.Length == 1 && StringUtil2.kC(path_components[0], "Documents");
-      }
-
-
-      //*******************************************
-      /// <summary> 
-      /// Builds the Graph item path ("root:/...") of the given relative path
-      /// </summary> 
-      private String getPath(string afolder)
-      {
-          var path_builder = new TextBuilder2().nwd("root:");
-          string[] dirs = StringUtil2.LN(afolder.ToLower(), "/");
-          for (int i = 0; i < dirs.Length; i++)
-          {
-             if (!StringUtil2.Tk(dirs[i]))
-             {
-                 //ignore "documents" at the start of the path
-                 if (i != 0 || !dirs[0].Equals("documents"))
-                 {
-                     path_builder.nwd("/").nwd(StringUtil2.TY(dirs[i]));
-                 }
-             }
-          }
-
-          return path_builder.ToString();
+      /// Builds the Graph URL of the item at the given storage path:
+      /// "root:/{item-path}:/{relation}", or "root/{relation}" for the top of the drive
+      /// </summary>
+      /// <param name="path">The path that the user provided</param>
+      /// <param name="relation">The part of the item to address ("content",
+      /// "children"), or null for the item itself</param>
+      private String getItemURL(string path, string relation)
+      {
+          // The base must be resolved first: it has the correct site/library and
+          // finds out whether a custom drive is in use
+          string base_url = getBaseSPResourceURL(path);
+          string item_path = new PathSplitter(path, customDrive).Split().GetItemPath();
+          bool is_root = StringUtil2.Tk(item_path);
+
+          var url_builder = new TextBuilder2().nwd(base_url).nwd(is_root ? "root" : "root:" + item_path);
+
+          if (!StringUtil2.Tk(relation))
+          {
+              url_builder.nwd(is_root ? "/" : ":/").nwd(relation);
+          }
+
+          return url_builder.ToString();
       }
 
       //*******************************************
@@ -388,6 +353,11 @@
       /// </summary>
       private sealed class PathSplitter
       {
+          /// <summary>
+          /// Name that stands for the root when the default drive is in use
+          /// </summary>
+          private const string DEFAULT_LIBRARY = "Documents";
+
           private readonly bool m_split_library;
           private readonly string m_path;
           private string m_library = "";
@@ -405,9 +375,35 @@
               return m_library;
           }
 
-          public string GetRelativePath()
-          {
-              return m_relative_path;
+          /// <summary>
+          /// Gets the path below the root of the drive, each segment preceded by
+          /// a separator. It is empty for the root itself
+          /// </summary>
+          public string GetItemPath()
+          {
+              if (StringUtil2.Tk(m_relative_path))
+                  return "";
+
+              var path_builder = new TextBuilder2();
+              bool is_first = true;
+
+              foreach (string segment in StringUtil2.LN(m_relative_path, "/"))
+              {
+                  if (StringUtil2.Tk(segment))
+                      continue;
+
+                  // In a custom drive the library is already split off, so there
+                  // a leading "Documents" is a real folder
+                  bool is_library = is_first && !m_split_library &&
+                      String.Equals(segment, DEFAULT_LIBRARY, StringComparison.OrdinalIgnoreCase);
+
+                  if (!is_library)
+                      path_builder.nwd("/").nwd(StringUtil2.TY(segment));
+
+                  is_first = false;
+              }
+
+              return path_builder.ToString();
           }
 
           public PathSplitter Split()
